SendMessage accepts a flag saying whether the body is HTML and a mail priority, but neither has any effect. Every mail goes out as HTML with no importance set, so a plain text notification loses its line breaks and anything in angle brackets, and an urgent message looks like any other in the recipient's inbox. Mail should go out in the body format and with the priority the caller asks for. Calls that rely on the defaults must produce the same mail as today. Callers that already pass plain text, or a low or high priority, will see their mail change accordingly.

SendMessage takes five arguments and uses three of them. The subject, the body and the addresses reach the EmailMessage, while isBodyHtml and priority appear in the signature and nowhere else in the method. A caller who passes false or MailPriority.High gets no error and no hint that the request has been dropped. Startup registers this class as the scoped IMessageManager, so code that asks for that interface ends up with this behaviour.

The body problem comes from the plain assignment of a string to mailMessage.Body. The property is a MessageBody, and the Exchange library converts a string to one implicitly, choosing HTML as the type. That suits the default of isBodyHtml, which is true, and it is wrong for the other value. Nothing fails, because any text is acceptable as HTML; it is only displayed differently from what the sender wrote. The priority problem is simpler: nothing assigns an importance to the message, so Exchange treats it as normal.

Take a call with the body "Sender: <unknown>\nRetry at 10:00", isBodyHtml false and MailPriority.High. Under the present lines the message is marked as HTML, so a mail client reads <unknown> as an unrecognised tag and folds the line break into a space. The reader probably sees "Sender: Retry at 10:00" on a single line, with normal importance. With the new lines the same string travels as BodyType.Text, so both lines and the bracketed word survive, and Importance is High.

Now take a call with the body "<p>Done</p>" and the last two arguments left out. Today the implicit conversion yields an HTML body and no importance is set. Afterwards CreateBody builds a MessageBody with BodyType.HTML and the same text, and ToImportance gives Importance.Normal, which is what Exchange assumes when nothing is specified. The only difference is that the normal value is now stated explicitly, so recipients should notice nothing. That matters, because most callers probably rely on these defaults.

I considered keeping the HTML type and encoding plain text instead, escaping the brackets and turning line breaks into br tags. That would preserve the look in most clients, but the mail would still not be plain text, and it would mean maintaining a small converter for something Exchange already supports. Declaring the type and passing the text through untouched is shorter and more honest. It also keeps the HTML path free of any processing, so existing templates cannot be altered by accident.

For the priority, the two enums come from different libraries: MailPriority belongs to System.Net.Mail and Importance to the Exchange library. A cast between them would compile, but it would tie the result to numeric values that need not agree, and in fact Normal is the first member of one while Low is the first of the other. An explicit switch by name avoids that trap, and I want a comment there so that nobody later shortens it to a cast. Setting a mail header by hand would be another route, but the Importance property is the native way to express this in Exchange.

One edge case is a number outside the enum, such as (MailPriority)7. Today such a call sends an ordinary mail, and I see no reason to make it throw, so the default branch returns Importance.Normal. A null body also needs no special treatment: the implicit conversion wraps whatever it receives in a MessageBody, and CreateBody does the same with the type spelled out. The signature, with its parameter order and defaults, stays exactly as it is, so existing calls keep compiling.

The rest of the sending path is a separate matter. The log line still comes before the send with its present text, and Wait() still blocks and wraps a failure in an AggregateException. Both choices are made on the message before that point, so they apply to the copy SendAndSaveCopy keeps as well as to the delivered mail. The comment at the top of the source should mention the new behaviour, and a short comment on SendMessage should explain what the two arguments do, since they have been easy to misread as working.

A test should pin down the mapping for all three priorities, with Low and Normal checked separately because those are the ones a numeric cast would swap. It should also check that false gives a text body, that true and an omitted argument give an HTML body, and that the string itself is identical in each case. Both helpers are private, so the natural way in is to point the service URL at a local stub endpoint and inspect the request it receives. Whether the existing test setup has such a stub still has to be checked.

@@ -2,7 +2,8 @@
  * Sends email through Exchange Web Services using one ExchangeService that the constructor builds
  * from ApplicationSettings: service-account credentials, the EWS URL and, when it has an address,
  * the calendar proxy. Construction fails unless the managed NTLM runtime switch is enabled, and
- * SendMessage blocks until the send finishes.
+ * SendMessage blocks until the send finishes. The mail carries the body format (HTML or plain
+ * text) and the priority that the caller asks for.
  */
 using Microsoft.Exchange.WebServices.Data;
 using Microsoft.Extensions.Logging;
@@ -55,6 +56,9 @@
 
         }
 
+        // isBodyHtml decides how mail clients read the body: as markup when true, as literal text
+        // with its line breaks kept when false. priority becomes the Exchange importance of the
+        // mail, both for the recipients and in the saved copy.
         public void SendMessage(string subject, string body, List<string> toAddresses, bool isBodyHtml = true, MailPriority priority = MailPriority.Normal)
         {
             EmailMessage mailMessage = new EmailMessage(service);
@@ -68,12 +72,40 @@
             }
 
             mailMessage.Subject = subject;
-            mailMessage.Body = body;
+            mailMessage.Body = CreateBody(body, isBodyHtml);
+            mailMessage.Importance = ToImportance(priority);
             _logger.JalviviaInformation($"Email with subject '{subject}' sent to {string.Join(", ", toAddresses)}");
             // Wait() blocks the caller and rethrows a failed send wrapped in an
             // AggregateException.
             mailMessage.SendAndSaveCopy().Wait();
         }
 
+        // A string assigned directly to EmailMessage.Body is always marked as HTML, so the type is
+        // stated here. The text itself is passed on unchanged in both cases.
+        private static MessageBody CreateBody(string body, bool isBodyHtml)
+        {
+            if (isBodyHtml)
+            {
+                return new MessageBody(BodyType.HTML, body);
+            }
+
+            return new MessageBody(BodyType.Text, body);
+        }
+
+        // The members of MailPriority and Importance are numbered differently, so they are matched
+        // by name and must not be cast. A value outside the enum is sent with normal importance.
+        private static Importance ToImportance(MailPriority priority)
+        {
+            switch (priority)
+            {
+                case MailPriority.High:
+                    return Importance.High;
+                case MailPriority.Low:
+                    return Importance.Low;
+                default:
+                    return Importance.Normal;
+            }
+        }
+
     }
 }
